The undersaturated Vasquez-Beggs oil compressibility can only be had at one pressure. Material balance and volume work above the bubble point needs the mean value across a drawdown, say from 5000 to 3000 psia. Callers must improvise it from point values, and because the correlation falls off as the inverse of pressure, averaging the end points or taking the midpoint is several percent off on a wide interval.

Offer the true mean between two pressures, given in either order and well behaved when they coincide, with the same input checks. Existing single-pressure results and validation must not change.

UnderSaturatedByVasquezBeggs1980 validates its inputs, forms a linear expression in gas-oil ratio, temperature, gas gravity and API gravity, and divides it by pressure times 100000. The result is the compressibility at exactly one pressure. That is the right quantity for a local derivative, but it is not what someone needs when oil expands from one pressure to another, because the value changes along the way.

The shape of the formula makes the gap easy to close. Pressure appears only in the denominator, so with the other four inputs fixed the correlation is a constant over P. Integrating 1/P between two pressures gives the logarithm of their ratio, and dividing by the pressure difference gives the mean. There is no need for numerical integration, a step count or a tolerance on a quadrature.

The file's own example makes a good check. With Rsob 500, T 200 °F, SGgas 0.8 and API 35, the numerator is 4004.35. At 3000 psia the present method gives about 1.335e-5 1/psi, and at 5000 psia about 8.01e-6. A caller who averages those two gets about 1.068e-5, and one who evaluates at 4000 psia gets about 1.001e-5.

The exact mean over that interval is 4004.35 / 100000 times ln(5000/3000) / 2000, which is about 1.023e-5. So the end-point average is roughly 4 percent high and the midpoint roughly 2 percent low. Both errors grow as the interval widens, and nothing in the returned value hints that a shortcut was taken. That is a good reason for the library to supply the number instead of leaving each caller to approximate it.

I prefer a separate method to an optional second pressure on the existing one. An extra parameter would alter a public signature, and it would make one method return two different quantities depending on how it is called. A distinct name, MeanUnderSaturatedByVasquezBeggs1980, says at the call site which quantity is wanted. It keeps the order of the fluid inputs, so someone who knows the point method only has to supply P1 and P2 at the end.

Another route is to build the mean on top of the point method: evaluate at P1, multiply by that pressure, then apply the logarithmic factor. It is short, but a pressure failure would be reported under the name P instead of P1, and the intermediate value at P1 would have to pass the result bounds on its own account. Sharing the pressure-independent part is cleaner, so that part moves into a private helper, VasquezBeggsNumerator, used by both methods. The coefficients then stand in one place and the two methods cannot drift apart.

The helper also takes the four checks on Rsob, SGgas, SGoilAPI and T, in their present order and with the same reported names. The point method calls it first and validates P afterwards, so when several inputs are bad the first one reported is the same as today. The arithmetic keeps its order of terms and the same final division by P.Psi * 100000.0, so point results should be identical, not merely close.

The awkward case is two equal pressures. The formula then becomes zero over zero, which yields NaN in floating point. Physically the answer is plain: the mean over a vanishing interval is the point value. A caller stepping through a pressure table can easily hit this on the first row, where initial and current pressure are the same, so it must not be treated as an error.

Nearly equal pressures have a milder version of the same trouble, since the logarithm of a ratio close to one loses digits. When the difference is within one millionth of the sum of the pressures, I use the reciprocal of the midpoint pressure instead. At that size the neglected term is of the order of 1e-13 relative, well below anything that matters here, and the logarithmic branch is still accurate to many digits where it takes over. For P1 and P2 both 3000 this gives 1/3000, and the result is again about 1.335e-5.

Order does not need a check. Swapping the pressures flips the sign of both the logarithm and the difference, so the quotient is the same, and the threshold uses the absolute difference. Requiring low before high would only add a way to fail. Each pressure goes through PressureBounds.Reservoir under its own name, and the mean goes through CompressibilityBounds.Any just as the point value does. A negative numerator, possible with low inputs, still has to face that final check in either method.

The new method takes no bubble point, just as the point method takes none; its documentation says that both pressures must lie above it. I leave the saturated Villena-Lanzi correlation out. Its documentation places it below the bubble point, where gas comes out of solution as pressure falls, so an average there raises the question of which inputs stay fixed. The class summary should therefore promise the mean for undersaturated oil only, and the remarks on the point method should direct people to the mean when they have an interval.

Tests should pin the worked example at 3000 psia for the point method, to show that sharing the numerator changes nothing. For the mean they should check about 1.023e-5 between 3000 and 5000, the same value with the pressures swapped, and agreement with the point value when both pressures are equal. A pair just either side of the switch to the midpoint should agree to many digits. One out-of-range case for each of P1 and P2 would confirm that the failure names the right argument.

@@ -5,7 +5,8 @@
 namespace Mimebex.Engineering.PVT.Correlations;
 
 /// <summary>
-/// Provides methods for calculating the isothermal compressibility of oil.
+/// Provides methods for calculating the isothermal compressibility of oil at a given pressure and,
+/// for undersaturated oil, its mean between two pressures.
 /// </summary>
 public static class OilCompressibility
 {
@@ -13,12 +14,15 @@
     /// Computes the undersaturated isothermal oil compressibility using
     /// Vasquez-Beggs (1980) correlation (C1).
     /// </summary>
-    /// <remarks>Applicable for pressures above bubble point. Input validation ensures physically realistic pressures, temperatures, and gas/oil properties.</remarks>
+    /// <remarks>
+    /// Applicable for pressures above bubble point. Input validation ensures physically realistic pressures, temperatures, and gas/oil properties.
+    /// For a pressure interval use <see cref="MeanUnderSaturatedByVasquezBeggs1980"/>.
+    /// </remarks>
     /// <param name="Rsob">Solution GOR at bubble point (SCF/STB).</param>
     /// <param name="SGgas">Specific gravity of associated gas (air = 1).</param>
     /// <param name="SGoilAPI">Stock-tank oil gravity (°API).</param>
     /// <param name="T">Reservoir temperature (degF).</param>
-    /// <param name="P">Reservoir pressure (psia).</param>
+    /// <param name="P">Reservoir pressure at which the compressibility is evaluated (psia).</param>
     public static Compressibility UnderSaturatedByVasquezBeggs1980(
         SolutionRelation Rsob,
         GasSpecificGravity SGgas,
@@ -26,25 +30,51 @@
         Temperature T,
         Pressure P)
     {
-        GorBounds.Solution.Validate(Rsob.ScfPerStb, "Rsob.ScfPerStb");
-
-        GravityBounds.Gas.Validate(SGgas.Dmnl, "SGgas.Dmnl");
-
-        GravityBounds.Api.Validate(SGoilAPI.Dmnl, "SGoilAPI.Dmnl");
-
-        TemperatureBounds.Reservoir.Validate(T, nameof(T));
+        double numerator = VasquezBeggsNumerator(Rsob, SGgas, SGoilAPI, T);
 
         PressureBounds.Reservoir.Validate(P, nameof(P));
 
-        // Linear in each input, divided by P·10⁵. For example, Rsob 500, T 200 °F, SGgas 0.8, API
-        // 35 and P 3000 give 4004.35/3e8 ≈ 1.33e-5 1/psi. Low inputs can make the numerator
-        // negative, which then has to pass CompressibilityBounds.Any.
-        double co = (
-            (5 * Rsob.ScfPerStb) +
-            (17.2 * T.DegF) -
-            (1180 * SGgas.Dmnl) +
-            (12.61 * SGoilAPI.Dmnl) -
-            1433) / (P.Psi * 100000.0);
+        // For example, a numerator of 4004.35 and P 3000 give 4004.35/3e8 ≈ 1.33e-5 1/psi.
+        double co = numerator / (P.Psi * 100000.0);
+
+        CompressibilityBounds.Any.Validate(co, "result");
+        return Compressibility.From1PerPsi(co);
+    }
+
+    /// <summary>
+    /// Computes the mean undersaturated isothermal oil compressibility between two
+    /// pressures using Vasquez-Beggs (1980) correlation (C1).
+    /// </summary>
+    /// <remarks>Both pressures must be above bubble point. They may be given in either order.</remarks>
+    /// <param name="Rsob">Solution GOR at bubble point (SCF/STB).</param>
+    /// <param name="SGgas">Specific gravity of associated gas (air = 1).</param>
+    /// <param name="SGoilAPI">Stock-tank oil gravity (°API).</param>
+    /// <param name="T">Reservoir temperature (degF).</param>
+    /// <param name="P1">Reservoir pressure at one end of the interval (psia).</param>
+    /// <param name="P2">Reservoir pressure at the other end of the interval (psia).</param>
+    public static Compressibility MeanUnderSaturatedByVasquezBeggs1980(
+        SolutionRelation Rsob,
+        GasSpecificGravity SGgas,
+        ApiGravity SGoilAPI,
+        Temperature T,
+        Pressure P1,
+        Pressure P2)
+    {
+        double numerator = VasquezBeggsNumerator(Rsob, SGgas, SGoilAPI, T);
+
+        PressureBounds.Reservoir.Validate(P1, nameof(P1));
+
+        PressureBounds.Reservoir.Validate(P2, nameof(P2));
+
+        // The correlation varies as 1/P, and the mean of 1/P is ln(P2/P1)/(P2 - P1). That tends to
+        // 0/0 as the pressures meet, so the reciprocal of the midpoint pressure is used there.
+        double difference = P2.Psi - P1.Psi;
+        double sum = P1.Psi + P2.Psi;
+        double meanReciprocal = Math.Abs(difference) <= 1e-6 * sum
+            ? 2.0 / sum
+            : Math.Log(P2.Psi / P1.Psi) / difference;
+
+        double co = numerator * meanReciprocal / 100000.0;
 
         CompressibilityBounds.Any.Validate(co, "result");
         return Compressibility.From1PerPsi(co);
@@ -104,4 +134,29 @@
         CompressibilityBounds.Any.Validate(co, "result");
         return Compressibility.From1PerPsi(co);
     }
+
+    // Validates the pressure-independent inputs of the Vasquez-Beggs correlation and returns its
+    // numerator, which is linear in each of them. For example, Rsob 500, T 200 °F, SGgas 0.8 and
+    // API 35 give 4004.35. Low inputs can make it negative, and the resulting compressibility then
+    // has to pass CompressibilityBounds.Any.
+    private static double VasquezBeggsNumerator(
+        SolutionRelation Rsob,
+        GasSpecificGravity SGgas,
+        ApiGravity SGoilAPI,
+        Temperature T)
+    {
+        GorBounds.Solution.Validate(Rsob.ScfPerStb, "Rsob.ScfPerStb");
+
+        GravityBounds.Gas.Validate(SGgas.Dmnl, "SGgas.Dmnl");
+
+        GravityBounds.Api.Validate(SGoilAPI.Dmnl, "SGoilAPI.Dmnl");
+
+        TemperatureBounds.Reservoir.Validate(T, nameof(T));
+
+        return (5 * Rsob.ScfPerStb) +
+            (17.2 * T.DegF) -
+            (1180 * SGgas.Dmnl) +
+            (12.61 * SGoilAPI.Dmnl) -
+            1433;
+    }
 }
